The circular-crop test only exercises an RGB frame, and only where the crop reaches past the top and left edges. Mono8 is the format the station itself crops for ROI snapshots, and nothing checks a crop that runs past the right or bottom edge. I want a Mono8 case near the bottom-right corner that shows pixels past the frame come out black even inside the circle.

The existing crop test builds a 9×7 RGB frame and crops a 6×6 square centred on (1,1). That puts the top-left corner at (-2,-2), so the only out-of-frame pixels it checks are above and to the left of the source. The two "原图之外" checks, At(3, 0) and At(0, 3), also sit right on the rim of the inscribed circle, about three pixels from the centre. A zero there could come from the circle mask just as well as from the frame bounds. So the rule "black outside the frame" is never pinned down independently of the circle. The right and bottom edges, where a row or column overrun is the likelier bug, are not touched at all. The format matters too. The station's ROI snapshots are L8 images, so Mono8 with one byte per pixel is the path used in production. The RGB case only covers the three-byte stride.

I keep the RGB test unchanged and add a separate Mono8 case. Turning the existing test into a theory would mean rewriting its byte-triple helper and its expected values for two strides. That is more churn than a second focused fact, and it would blur what each case proves. In the new frame every pixel holds its row-major index plus one. Each source value is therefore distinct and never zero, and a zero in the output can only mean the pixel was blacked out.

The centre is (7,5) and the size is 6. Following the convention the RGB test shows (top-left = centre − 3), the top-left corner is (4,2), so crop pixel (x, y) maps to source (x + 4, y + 2). Crop (3,3) is source (7,5) and must read 5·9 + 7 + 1 = 53. Crop (1,3) is source (5,5), two pixels left of the centre and inside the circle, and reads 51. Crop (3,4) is source (7,6), the last real row, and reads 62. Crop (5,3) is source (9,5), which lies past the right edge because the width is 9. Crop (3,5) is source (7,7), past the bottom edge because the height is 7. Both are only two pixels from the centre, well inside the circle, so a 0 there can only come from the frame check. Crop (5,5) is outside the circle and must be 0. The output length must be 36, one byte per pixel, even though part of the square lies past the frame.

These expectations do not depend on whether the circle's centre sits at 3 or 2.5 in crop coordinates. Every "inside" pixel I check is under 2.6 from either centre, within the radius of 3. If CropCircle read one row or column too far, or wrapped an overrun x into the next row, then At(5,3) would return a neighbouring source value instead of 0 and the test would fail.

The file header lists circular cropping among the things covered. I widen that phrase so it names both pixel formats and crops past any frame edge, which keeps the comment true.

@@ -2,7 +2,8 @@
  * Tests capturing and saving images on a TestStation. Snapshots are driven through console
  * commands, and SaveRouter writes OK and NG images with EXIF, label images and result text. The
  * tests also cover the router's buffer budget, what it drops on a tray switch, raw-to-PNG saving,
- * circular cropping, and DiskMonitor cleanup. xUnit makes a new instance, and so a new station,
+ * circular cropping of RGB and Mono8 frames past any frame edge, and DiskMonitor cleanup. xUnit
+ * makes a new instance, and so a new station,
  * per test, and DisposeAsync disposes it. Writes happen in the background, so tests poll with
  * Waits.Until and count a file only once Readable can decode it. In these tests, Result's class
  * name leads to an OK save ("Circle"), an NG save ("Dot") or no save ("Empty").
@@ -262,6 +263,29 @@
         Assert.Equal(new byte[3], At(0, 3));
     }
 
+    [Fact]
+    public void CropCircle_Mono8_NearTheBottomRightCorner_IsBlackPastTheFrameEvenInsideTheCircle()
+    {
+        // Mono8 9×7: each pixel holds its row-major index plus one, so no source pixel is 0.
+        const int w = 9, h = 7;
+        var mono = new byte[w * h];
+        for (var i = 0; i < mono.Length; i++)
+            mono[i] = (byte)(i + 1);
+
+        // 以 (7,5) 为中心的 6×6：左上角在 (4,2)，crop pixel (x, y) maps to source (x + 4, y + 2)
+        var cut = ImageCutUtils.CropCircle(mono, PixelType.Mono8, w, h, new(7, 5), 6);
+        byte At(int x, int y) => cut[y * 6 + x];
+
+        // One byte per pixel: the output is 6 × 6 even though part of it lies past the frame.
+        Assert.Equal(6 * 6, cut.Length);
+        Assert.Equal(53, At(3, 3));   // 原图 (7,5)，中心
+        Assert.Equal(51, At(1, 3));   // 原图 (5,5)，圆内
+        Assert.Equal(62, At(3, 4));   // 原图 (7,6)，最后一行
+        Assert.Equal(0, At(5, 3));    // 原图 (9,5)：超出右边，虽在圆内
+        Assert.Equal(0, At(3, 5));    // 原图 (7,7)：超出下边，虽在圆内
+        Assert.Equal(0, At(5, 5));    // 圆外
+    }
+
     /// <summary>
     /// Builds a Mono8 result with one detection at (4, 4, 16, 16) and confidence 0.9. The size
     /// argument must match the image's side length.
